The system list can show wrong or misleading event counts. The background count reads the Systems table again and matches its results to rows by position, so if the table changes after the list is filled, figures can land beside the wrong system. Stopping a count also erases every cell reading "0", including correct results, while uncounted systems keep "---" as if still pending. Counts must always belong to the system and database listed. The row being counted should show "..." in "# Events". After a stop, finished results stay and uncounted rows go blank.

The list is built in two passes that only agree by luck. Update fills the rows, and then UpdatePurgeData issues its own "SELECT SystemID,ProductID FROM Systems" and walks it with a fresh index i, writing columns 3 to 5 of row i. Nothing ties the second reading to the first except the expectation that both return the same systems in the same order. Neither a system ID nor anything else about the row is checked before the figures go in.

That expectation is weaker than it looks. The thread raises dataLogger.pausePurge precisely because systems may be removed during the operation, but it does so only once it is running, after the rows already exist. A removal in that gap shifts every later index. The second query also has no ORDER BY, so the order is a habit of the engine and not something the code asks for.

Take a list showing system 5 in row 0 and system 7 in row 1, and suppose system 5 disappears before the thread issues its query. Under the present lines the first record read is system 7, i is 0, and the count for 7 is written beside 5. Row 1 keeps "---" for good. The user sees a believable number on the wrong line, which is worse than no number. If the thread works from what was listed, row 0 is counted as system 5 and row 1 as system 7. The count for the removed system is then probably zero, which is at least a true statement about it.

The second problem sits in the cleanup after a stop. It looks at every cell of every column and blanks any that reads "0", on the theory that an interrupted count may have left a zero behind. But the write of the count is already guarded: when mUpdatePurgeData is false after CountDataRows returns, nothing is written for that row. So a "0" in the events column practically always comes from a count that finished. The cleanup destroys good results, and because it starts at column 0 it would equally blank any other cell that happens to read "0".

An example makes the effect plain. Say three systems are listed, the first has no rows, the second has 1200, and Stop arrives while the third is being counted. Today the first row ends with an empty events cell next to two "(no data)" cells, the second keeps "1200", and the third keeps "---" in all three columns, exactly as it looked while it was waiting. What I want is "0" with "(no data)" twice in the first row, "1200" with its dates in the second, and three empty cells in the third, since that is the one with no result.

Both faults have the same root: the thread has no record of which system a row stands for or how far its count has got, so it reconstructs the first from a query and the second from cell text. I will give Update a list of small objects, one per listed row, holding the row index, system ID, product, count state and results. The thread goes through that list and never queries Systems itself. The product check then lives only in Update, because a system that was not listed has no entry to count.

I considered adding an ORDER BY to both queries. That would settle the order but not a removal or an insertion between the two readings, so the shift in the first example would remain. Another option is to search the list for the row whose first cell holds the system ID, but that cell can carry the "(this)" mark, and reading identity back out of display text is the same habit that makes the "0" cleanup wrong. Remembering the systems is simpler than either and removes a query.

The database needs the same care. sqlCe is a public field that the thread reads afresh for every system, and ConnectionForm does assign it a wrapper for a file. If that happened while a count was running, the remaining rows would be counted in a database they were not listed from. I will have Update remember the wrapper it lists from, and the thread will use that one. A wrapper in use must stay usable until the count ends, but a CountDataRows call already in progress needs that today as well.

For the display I prefer one method that turns a count state into the three cell texts, instead of literals spread over Update and the thread. Waiting gives "---" in all three, as now. Counting gives "..." for the events and leaves the dates at "---", so a long count shows which system it is on. I keep that marker to three characters because the events column is sized to its header and a longer word might be cut off. Counted gives the number with short dates, or "(no data)" twice when the number is zero, the same texts as today.

After the loop, the cleanup goes by state and not by text: when a stop was requested, every system that is not counted gets blank cells. This covers the interrupted system, whose "..." must not linger, and all those never reached. If Stop arrives just after the last result is written, every state is counted and nothing is cleared. If it arrives between the end of a count and the flag check, that result is dropped as it is now, and the row goes blank.

The loop can also end because dataLogger.runLogThread goes false without any Stop. Today the waiting rows then keep "---", since the cleanup depends on mUpdatePurgeData alone. I will keep that condition. The logger is probably shutting down at that point, and a round of extra cell writes from a background thread is not something I want to introduce there. The count in progress is still shown if it completes, as before.

Sharing the list between the threads needs no lock. Update returns at once while threadRunning is true, and it builds a new list on each refresh before starting the thread. The thread clears threadRunning only after its last use of the list, so a threadFinishedEvent handler that calls Update gets a fresh list and cannot disturb a loop still running. The pausePurge increment and decrement and the raising of the event keep their places relative to each other.

The forms that use the control go on calling Update and Stop, testing threadRunning and subscribing to threadFinishedEvent, and none of that changes shape. What they can notice is the "..." marker, the zeros that survive a stop and the blank cells for uncounted systems. After a stop the thread now writes three cells per uncounted row, where it used to read every cell and write only the zeros. Those writes use AddSubItem, which the thread already calls, but closing a form during a count still has to be checked by hand.

A test should pin down the shifted table first: list two systems, remove the first before counting starts, and expect the second's figures in the second row. Next comes a stop during the third of three systems with an empty first one, expecting "0" to survive and the third to be blank. It is also worth reassigning sqlCe during a count and checking that the remaining rows still come from the database they were listed from. Finally, an undisturbed run should end with the same numbers, dates and "(no data)" texts as it does now.

@@ -1,11 +1,14 @@
 /*
  * Shows one list row per system in the Systems table of the data logger's SQL CE database, then
  * counts each system's logged data on a background thread. Update fills the system ID, name, log
- * file and both sync times at once, puts "---" in the count and date columns, and starts
- * UpdatePurgeData to fill those in. The two share mUpdatePurgeData, threadRunning and
- * dataLogger.pausePurge. Stop clears mUpdatePurgeData, which ends both read loops and the row
- * count in progress. When the thread ends, it clears threadRunning and raises threadFinishedEvent.
+ * file and both sync times at once, remembers each listed system in mListedSystems, and starts
+ * UpdatePurgeData to count them. The thread does not read the Systems table again; it works
+ * through mListedSystems, so a count always lands in the row of its own system. ShowCount writes
+ * the count and date columns according to how far the count of a system has got. Stop clears
+ * mUpdatePurgeData, which ends the read loop, the counting loop and the row count in progress.
+ * When the thread ends, it clears threadRunning and raises threadFinishedEvent.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,6 +25,37 @@
         public delegate void ThreadFinishedDelegate();
 
         /// <summary>
+        /// How far the count of a listed system has got; ShowCount turns this into column texts.
+        /// </summary>
+        private enum CountState
+        {
+            /// <summary>Listed, but the thread has not reached it yet.</summary>
+            Waiting,
+            /// <summary>The thread is counting its rows now.</summary>
+            Counting,
+            /// <summary>The count finished and its results are valid.</summary>
+            Counted,
+            /// <summary>Stop came before the count finished.</summary>
+            NotCounted
+        }
+
+        /// <summary>
+        /// One row of the list: the system it stands for and the result of counting its data.
+        /// </summary>
+        private class ListedSystem
+        {
+            public int row;
+            public int systemID;
+            public SqlCeWrapper.Products product;
+            public CountState state = CountState.Waiting;
+            // The results below are meaningful only in state Counted, and the dates only if
+            // eventCount is above 0.
+            public int eventCount;
+            public DateTime oldDate;
+            public DateTime date;
+        }
+
+        /// <summary>
         /// Handlers of threadFinishedEvent, called by UpdatePurgeData when counting ends, whether
         /// it finished or was stopped.
         /// </summary>
@@ -31,6 +65,16 @@
         /// a stop can also interrupt a count already running.
         /// </summary>
         private bool mUpdatePurgeData = true;
+        /// <summary>
+        /// The systems shown by the last Update, in row order. Update replaces the list only while
+        /// no counting thread is running, so the thread can use it without a lock.
+        /// </summary>
+        private List<ListedSystem> mListedSystems = new List<ListedSystem>();
+        /// <summary>
+        /// The database mListedSystems was read from; the thread counts in this one even if sqlCe
+        /// is assigned another database meanwhile.
+        /// </summary>
+        private SqlCeWrapper mListedSqlCe;
 
         public DataLogger dataLogger;
         public SqlCeWrapper sqlCe;
@@ -74,7 +118,7 @@
 
         /// <summary>
         /// The column indexes used by AddSubItem follow this order: 0 to 2 and 6 to 7 are filled in
-        /// Update, and 3 to 5 are filled by UpdatePurgeData.
+        /// Update, and 3 to 5 are filled by ShowCount.
         /// </summary>
         public LogFileListView()
         {
@@ -101,6 +145,9 @@
             // A previous Stop leaves this false, which would end the read loop below before its
             // first row.
             mUpdatePurgeData = true;
+            // start a new record of what is listed, and from which database
+            mListedSystems = new List<ListedSystem>();
+            mListedSqlCe = sqlCe;
             // clear our display
             Items.Clear();
             // now, find all the logs within our file and add them
@@ -145,9 +192,15 @@
                         name = sqlCe.GetProductDescription(product);
                     AddSubItem(i, 1, name);
                     AddSubItem(i, 2, r.GetString(2));
-                    AddSubItem(i, 3, "---");
-                    AddSubItem(i, 4, "---");
-                    AddSubItem(i, 5, "---");
+                    // Remember which system this row stands for, so the thread can count it.
+                    ListedSystem listed = new ListedSystem
+                                          {
+                                              row = i,
+                                              systemID = systemID,
+                                              product = product
+                                          };
+                    mListedSystems.Add(listed);
+                    ShowCount(listed);
                     DateTime date;
                     // Sync times are always read from dataLogger.sqlCe, even when sqlCe is another
                     // database; a year of 1900 is shown as unknown, the same as a failed lookup.
@@ -185,8 +238,8 @@
 
             // Start thread to count the data in background
             threadRunning = true;
-            // The thread starts only after every row exists, because it writes into rows by the
-            // same index order.
+            // The thread starts only after every row exists and mListedSystems is complete,
+            // because it writes into the rows remembered there.
             new Thread(UpdatePurgeData)
             {
                 Name = "LogFileListView.UpdatePurgeData( Control Thread)"
@@ -195,69 +248,87 @@
 
         /// <summary>
         /// Only requests a stop and does not wait; threadRunning stays true until the thread exits
-        /// and raises threadFinishedEvent.
+        /// and raises threadFinishedEvent. Systems already counted keep their results; the count
+        /// and date columns of the others are blanked.
         /// </summary>
         public void Stop()
         {
             mUpdatePurgeData = false;
         }
 
-        // UpdatePurgeData is a thread method that counts the data rows of each system in the log file and
-        // fills in the counts and the first and last dates.
+        /// <summary>
+        /// Writes the count and date columns of one row to match the state of its system.
+        /// </summary>
+        private void ShowCount(ListedSystem listed)
+        {
+            string events, firstDate, lastDate;
+            switch (listed.state)
+            {
+                case CountState.Waiting:
+                    events = firstDate = lastDate = "---";
+                    break;
+                case CountState.Counting:
+                    // kept short, since the column is only as wide as its header
+                    events = "...";
+                    firstDate = lastDate = "---";
+                    break;
+                case CountState.Counted:
+                    events = listed.eventCount.ToString();
+                    // With no rows, the dates carry no meaning, so "(no data)" is shown instead.
+                    if (listed.eventCount > 0)
+                    {
+                        firstDate = listed.oldDate.ToShortDateString();
+                        lastDate = listed.date.ToShortDateString();
+                    }
+                    else
+                    {
+                        firstDate = lastDate = "(no data)";
+                    }
+                    break;
+                default:
+                    events = firstDate = lastDate = "";
+                    break;
+            }
+            AddSubItem(listed.row, 3, events);
+            AddSubItem(listed.row, 4, firstDate);
+            AddSubItem(listed.row, 5, lastDate);
+        }
+
+        // UpdatePurgeData is a thread method that counts the data rows of each system in mListedSystems
+        // and fills in the counts and the first and last dates.
         private void UpdatePurgeData()
         {
-            var c = new SqlCeCommand();
             // temporarily suspend purging of data while this is on-going, we don't take kindly to people removing
             // our systems semi-randomly during our operation...
             dataLogger.pausePurge++;
-            c.CommandText = "SELECT SystemID,ProductID FROM Systems";
-            SqlCeResultSet r = sqlCe.ExecuteReader(c);
-            int i = 0;
-            // This pass skips the same out-of-range product rows as Update, so i matches the
-            // list rows filled there.
-            while (r.Read() && mUpdatePurgeData && dataLogger.runLogThread)
-            {
-                int systemID = r.GetInt32(0);
-                int productID = r.GetInt32(1);
-                if (productID >= Enum.GetValues(typeof (SqlCeWrapper.Products)).Length)
-                    continue;
-                SqlCeWrapper.Products product = (SqlCeWrapper.Products) productID;
-                DateTime oldDate, date;
+            foreach (ListedSystem listed in mListedSystems)
+            {
+                if (!mUpdatePurgeData || !dataLogger.runLogThread)
+                    break;
+                listed.state = CountState.Counting;
+                ShowCount(listed);
                 // Counts rows from 1900-01-01 up to now and returns the oldest and newest dates;
-                // if Stop interrupts the count, the flag check below leaves this row's "---" in
-                // place.
-                int rows = sqlCe.CountDataRows(ref mUpdatePurgeData, systemID, product, new DateTime(1900, 1, 1), DateTime.Now, out oldDate, out date);
+                // if Stop interrupts the count, the flag check below keeps the partial result
+                // from being shown.
+                listed.eventCount = mListedSqlCe.CountDataRows(ref mUpdatePurgeData, listed.systemID, listed.product, new DateTime(1900, 1, 1), DateTime.Now, out listed.oldDate, out listed.date);
                 if (mUpdatePurgeData)
                 {
-                    AddSubItem(i, 3, rows.ToString());
-                    // With no rows, oldDate and date carry no meaning, so "(no data)" is shown
-                    // instead.
-                    if (rows > 0)
-                    {
-                        AddSubItem(i, 4, oldDate.ToShortDateString());
-                        AddSubItem(i, 5, date.ToShortDateString());
-                    }
-                    else
-                    {
-                        AddSubItem(i, 4, "(no data)");
-                        AddSubItem(i, 5, "(no data)");
-                    }
+                    listed.state = CountState.Counted;
+                    ShowCount(listed);
                 }
-                ++i;
-            }
-            r.Close();
-            r.Dispose();
+            }
             if (!mUpdatePurgeData)
             {
-                // If counting was interrupted in the middle of a set of systems, the rows in question may
-                // show 0; clear those so they don't hang around to confuse anybody...
-                int itemCount = Items.Count, columnCount = Columns.Count;
-                for (i = 0; i < itemCount; i++)
-                    for (int j = 0; j < columnCount; j++)
-                        if (GetSubItem(i, j) == "0")
-                            AddSubItem(i, j, "");
-            }
-            c.Dispose();
+                // Counting was stopped: blank the systems without a result, so they don't look as if
+                // their count were still to come. A finished count stays, even if it is 0.
+                foreach (ListedSystem listed in mListedSystems)
+                {
+                    if (listed.state == CountState.Counted)
+                        continue;
+                    listed.state = CountState.NotCounted;
+                    ShowCount(listed);
+                }
+            }
             // Cleared before the event is raised, so a handler may call Update to start a new
             // refresh; the handlers run on this background thread.
             threadRunning = false;
